Once a room name is being edited in place, there is no way to back out. Enter, losing focus and a second click on the icon all save, so a half-typed name ends up stored unless the user retypes the old one. An invalid name keeps the box open until it is corrected. Pressing Escape while editing should abandon the change: the previous name comes back, any validation message goes away, and subscribers are not told of a rename. Escape should do only this, even where the surrounding window has its own use for that key. Saving must work as it does today.

Renaming currently has only one kind of exit. The header comment says it directly: Enter, loss of focus or a second icon click saves, and only a valid name raises EditRoomName and brings the label back. The key press handler saves on one character, '\r', and only validates the text on any other. So someone who opens the box by accident, or changes their mind, can get out only by saving something.

Take a room labelled "Kitchen" where the user has typed "Kitchn 2". Today Escape reaches the handler as a character that is not '\r', so nothing is saved, nothing is marked handled and the box stays open. When the user then moves to another control, LostFocus runs SaveRoomName, EditRoomName goes out with "Kitchn 2" and the label takes that text. With the new behaviour, Escape puts "Kitchen" back on screen at once, EditRoomName is not raised, and moving on afterwards saves nothing.

The awkward part is the LostFocus subscription made in the constructor. Bringing the label back means hiding the text box, and hiding a focused control in Windows Forms pushes the focus elsewhere. If I simply hid the box on Escape, that focus change would call SaveRoomName and the abandoned text would be saved after all. Copying the old name into the box first is not enough on its own, because the save would still announce a rename to the same name. I therefore detach SaveRoomName from LostFocus while the label is restored and attach it again afterwards. A boolean field checked inside SaveRoomName would also work, but it adds state to the control for something that matters only during these few statements.

I still reset the box to the label's text while cancelling. It leaves no abandoned text behind, and any later validation or save that does touch the box would then see the old name. The validation message has to be hidden too. The key press handler calls ValidateRoomName before it compares the character, so with a name that is too long the message is shown first and cancelling then hides it. All of that happens within one handler call, so the user should not see a flicker.

Escape also has a second audience. In Windows Forms it is treated as a dialog key, and a form with a cancel button acts on it before the text box gets a key press. I don't know whether the hosting form has such a button, and this control should not depend on the answer. Marking Escape as an input key in PreviewKeyDown makes sure the box receives it. PreviewKeyDown belongs to the text box alone, so Escape keeps its usual meaning whenever the focus is elsewhere. Setting Handled on the key press also keeps the single-line box from beeping.

Saving and cancelling finish in the same way: the pen icon returns, the box is hidden and the label is shown. I move those three assignments into one private method used by both paths, so the two exits cannot drift apart. SaveRoomName still raises the event first and sets the label's text before anything is hidden. The only reordering is that the label text is now set just before the icon instead of just after, which has no visible effect.

For callers, nothing changes in the public surface. RoomsForm subscribes to EditRoomName and opens editing through StartEditingName; if the user then presses Escape, the room keeps the name its label already had and the form hears nothing. That is the one new outcome a subscriber could notice, and it is what cancelling ought to mean.

A test should pin down that Escape after typing leaves RoomName unchanged, raises EditRoomName zero times and shows the label again. It should repeat this with an overlong name and check that the message is gone. It should also start a second rename after a cancel and let the box lose focus, to show that saving on lost focus is connected again. Enter with a valid name deserves a check as well, since its closing steps move. These tests need a shown form, because focus changes do not happen on an undisplayed control.

@@ -4,7 +4,8 @@
  * events. Selection lives on each DeviceControl's ControlSelected flag, and RefreshUi reads it
  * back after every change to set the buttons and the empty-room label. Renaming swaps the label
  * for a text box; Enter, loss of focus or a second icon click saves, and only a valid name raises
- * EditRoomName and brings the label back.
+ * EditRoomName and brings the label back. Escape drops the typed text and brings the label back
+ * with its old name, raising nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 			// hidden the flow panel gives its spot to the text box.
 			_roomNameTextBox            =  new TextBox {};
 			_roomNameTextBox.LostFocus  += SaveRoomName;
+			_roomNameTextBox.PreviewKeyDown += RoomNameTextBoxOnPreviewKeyDown;
 			_roomNameTextBox.KeyPress += RoomNameTextBoxOnKeyPress;
 			_roomNameTextBox.KeyUp += RoomNameTextBoxOnKeyUp;
 			_roomNameTextBox.Visible    =  false;
@@ -214,6 +216,21 @@
 				SaveRoomName(sender, EventArgs.Empty);
 				keyPressEventArgs.Handled = true;
 			}
+			else if (keyPressEventArgs.KeyChar == (char)Keys.Escape)
+			{
+				CancelRoomNameEditing();
+				keyPressEventArgs.Handled = true;
+			}
+		}
+
+		private void RoomNameTextBoxOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this a form with a cancel button would take Escape before the text box
+			// sees it.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
 		}
 
 		private void RoomNameTextBoxOnKeyUp(object sender, KeyEventArgs e)
@@ -259,8 +276,29 @@
 			// trigger the event
 			EditRoomName(_roomId, roomName);
 			
+			_roomNameLabel.Text               =  roomName;
+			EndRoomNameEditing();
+		}
+
+		/// <summary>
+		/// Drops the typed text and shows the label with its old name. EditRoomName is not raised.
+		/// </summary>
+		private void CancelRoomNameEditing()
+		{
+			// Hiding the focused text box makes it lose focus, which would save the name, so the
+			// save handler is detached until the label is back.
+			_roomNameTextBox.LostFocus -= SaveRoomName;
+
+			_roomNameTextBox.Text = _roomNameLabel.Text;
+			HideValidationError();
+			EndRoomNameEditing();
+
+			_roomNameTextBox.LostFocus += SaveRoomName;
+		}
+
+		private void EndRoomNameEditing()
+		{
 			_editRoomNamePictureBox.Image     =  Images.Pen16x16yellow;
-			_roomNameLabel.Text               =  roomName;
 			_roomNameTextBox.Visible          =  false;
 			_roomNameLabel.Visible            =  true;
 		}
